When an import fails, the problem page is not much help. Its heading is always "Problem encountered.", whichever step failed, and nothing says what the user can do next. A blank error leaves "Error message:" with nothing after it, and the text area has a fixed height of 45, so a longer message may be cut off.

The page should name the step that failed, suggest a next step that matches the buttons on offer, and say so when there are no details. Its text area should grow with the text, as far as the page has room, and adjust on resize.

The problem page is where the wizard lands when something goes wrong, so its text is all the user has to go on. At present SetControls writes the fixed heading "Problem encountered." into labelDescription, and labelCurrentProcess gets "There was a problem importing." followed by a blank line and the raw errorMessage. Neither text depends on formType_From, even though the same method switches on that value straight afterwards.

So the cause is not missing information. The class knows which step it came from and uses that for the buttons, but never puts it into words. A user who picked the wrong file and a user whose import broke halfway read the same two sentences and have to work out from the button states whether going back is possible.

The second weakness is the height. SetControls sets labelCurrentProcess.Height to 45, and the comment beside it says the resize handler changes only the position, width and maximum size. The present text already takes three lines before any wrapping. If the label does not size itself, a message that wraps onto a few more lines runs past 45 and loses its end, which is often the useful part. I cannot tell from this method whether AutoSize is on, so this is a probable loss rather than a certain one, but a fixed 45 is wrong for text of unknown length either way.

The two belong together. Once I add a sentence of advice, the text has at least five lines including the blank ones, and five lines at an ordinary dialog font probably need more than 45. Better wording without a better height would push the error message out of sight, so both have to change at once.

For the wording I use two small private methods that switch on formType_From, one for the heading and one for the advice. The obvious alternative is to assign the texts inside the existing button switch. That would mix captions, enabled states and prose in each case, and the label assignments, which now come before the switch, would have to move below it. Separate methods leave the button logic alone and give every step a default.

The cost is that the advice has to agree with the buttons. Telling someone to go back while Back is disabled would be worse than saying nothing. I therefore offer going back only for SelectFile and SelectSourceType, which are the steps where Back is probably turned on again, and I say in the comment above the button switch that the two must be kept in line. For Import and for any other step the advice speaks only of closing the wizard.

I leave the button captions alone. It is tempting to relabel Next for SelectFile as well, since the page is a dead end apart from Back, but the button is probably shared with the other steps, and a changed caption could stay behind after the user goes back. The advice says "close the wizard" without naming a button, so it does not depend on what the caption says.

The order of the body matters. I keep "There was a problem importing." as the first line, then put the advice, and put the error message last. If the page runs out of room, the tail of a very long message is what gets lost, not the sentence that tells the user what to do. The "Error message:" label and its two spaces stay as they are.

Take SelectFile with the errorMessage "Column 'Fabric' is missing.". Today the heading is "Problem encountered." and the body is the general sentence plus "Error message:  Column 'Fabric' is missing.". With the new code the heading becomes "Problem encountered with the selected file.", and the body has "Go back and choose a different file, or close the wizard." between the general sentence and that same error line.

Now take Import with a null errorMessage. Today the body ends in "Error message:  " and nothing else, because null concatenates as an empty string. With the new code the heading reads "Problem encountered during the import.", the advice is to close the wizard and check what was imported before trying again, and the last line is "No further details are available.". An empty string or one made only of spaces gives the same line. I trim the message for that check and show the trimmed form, so trailing line breaks do not inflate the measured height. I do not claim in the advice that anything was or was not saved, because this class does not know.

For the height I measure the text with TextRenderer.MeasureText at the label's current width, using WordBreak and TextBoxControl. The second flag matters because error messages often contain file paths, which have no spaces to break at. The result never goes below the present 45. It is also capped at what is left of panelDetails beneath the label, less heightMargin. With a panel height of 300, a Top of 40 and a margin of 10, the room is 250, so a measured 117 gives 117 and a measured 400 gives 250. If the room works out at 30, the label still gets 45, the same as today.

The measuring has to happen in two places. SetControls needs it because the text changes there, and Form_Load is called directly by the wizard when this page is set up, so I cannot count on a resize following. Form_Resize needs it after it assigns Width, because a narrower label wraps onto more lines. At load time the width and top may still be those of the previous step, in which case the first height is an estimate that the next resize corrects. A width of zero skips the measurement and falls back to 45. If the label does size itself, it probably overrides the assigned height and nothing is worse than before.

One thing still has to be checked by hand. The label is probably shared with the other steps, so after going back it may keep a taller height than the 45 it keeps now, and the previous page should be looked at once for overlap. The cap also assumes that the label sits inside panelDetails, but the existing width calculation already makes the same assumption, so I add no new kind of dependency.

A test should pin down the heading and the advice for SelectFile, SelectSourceType, Import and one other step, and check that going back is mentioned exactly when Back is enabled. It should cover null, blank and ordinary messages. For the height it should check that a short text in a wide label keeps at least 45, that a long message in a narrow label grows, that a low panel caps it, and that resizing narrower and then wider again brings the height back down.

@@ -6,13 +6,17 @@
 namespace QuanoLix.easySuite.easyModules.easySewingPatterns.Views.ImportWizard
 {     
     /// <summary>
-    /// Wizard step shown after a failure. It displays errorMessage and sets Back and Next according
-    /// to formType_From, the step it came from.
+    /// Wizard step shown after a failure. It names the step that failed, suggests what to do next,
+    /// displays errorMessage and sets Back and Next. All but errorMessage depend on formType_From,
+    /// the step it came from.
     /// </summary>
     public class ImportWizard_Problem : IImportWizard
     {
         private const string MODULENAME = "ImportWizard_Problem.cs";
 
+        // the smallest height of the label that shows the problem text
+        private const int PROBLEMLABEL_MINHEIGHT = 45;
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportWizard_Problem"/> class.
@@ -38,7 +42,7 @@
 
         #region public methods
         /// <summary>
-        /// Sets the controls.
+        /// Sets the buttons and the texts for the step that failed.
         /// </summary>
         public override void SetControls()
         {
@@ -59,22 +63,22 @@
             // set the description label
             if (labelDescription != null)
             {
-                labelDescription.Text = "Problem encountered.";
+                labelDescription.Text = GetProblemDescription();
             }
 
             // set the current process label
             if (labelCurrentProcess != null)
             {
-                // The error text is inserted as it is. A null errorMessage concatenates as an
-                // empty string.
-                labelCurrentProcess.Text = "There was a problem importing.\n\nError message:  " + errorMessage;
+                labelCurrentProcess.Text = BuildProblemText();
                 labelCurrentProcess.Visible = true;
-                // The height is set here. Form_Resize later changes only the position, width and
-                // maximum size.
-                labelCurrentProcess.Height = 45;
+                // The text has just changed, so the height is fitted here for the current width.
+                // Form_Resize fits it again whenever the width changes.
+                FitProblemLabelHeight();
             }
 
             // Any other source step keeps Back disabled and leaves Next's caption unchanged.
+            // GetNextStepText may suggest going back only for the steps that enable Back here, so
+            // keep the two in line.
             switch (formType_From)
             {
                 case ImportWizardForm.ImportWizardFormType.SelectFile:
@@ -131,7 +135,8 @@
         }
 
         /// <summary>
-        /// Handles the Resize event of the Form control.
+        /// Handles the Resize event of the Form control. Places the problem text and fits its height
+        /// to the new width.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -153,6 +158,9 @@
                         labelCurrentProcess.MaximumSize = new Size(maxwidth, 0);
                         labelCurrentProcess.Width = maxwidth;
                     }
+
+                    // a different width wraps the text differently
+                    FitProblemLabelHeight();
                 }
             }
             catch (Exception ex)
@@ -188,5 +196,95 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Gets the heading, which names the step that failed.
+        /// </summary>
+        /// <returns>The text for the description label.</returns>
+        private string GetProblemDescription()
+        {
+            switch (formType_From)
+            {
+                case ImportWizardForm.ImportWizardFormType.SelectFile:
+                    return "Problem encountered with the selected file.";
+                case ImportWizardForm.ImportWizardFormType.SelectSourceType:
+                    return "Problem encountered with the selected source.";
+                case ImportWizardForm.ImportWizardFormType.Import:
+                    return "Problem encountered during the import.";
+                default:
+                    return "Problem encountered.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the advice on what the user can do next. It mentions going back only for the steps
+        /// that SetControls enables Back for.
+        /// </summary>
+        /// <returns>The advice for the step that failed.</returns>
+        private string GetNextStepText()
+        {
+            switch (formType_From)
+            {
+                case ImportWizardForm.ImportWizardFormType.SelectFile:
+                    return "Go back and choose a different file, or close the wizard.";
+                case ImportWizardForm.ImportWizardFormType.SelectSourceType:
+                    return "Go back and choose a different source, or close the wizard.";
+                case ImportWizardForm.ImportWizardFormType.Import:
+                    return "Close the wizard and check what was imported before you try again.";
+                default:
+                    return "Close the wizard and try again.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the page. The error message comes last, so that a very long one
+        /// cannot push the advice out of view.
+        /// </summary>
+        /// <returns>The text for the current process label.</returns>
+        private string BuildProblemText()
+        {
+            string details = (errorMessage ?? "").Trim();
+            string text = "There was a problem importing.\n\n" + GetNextStepText() + "\n\n";
+
+            if (details.Length == 0)
+            {
+                return text + "No further details are available.";
+            }
+
+            return text + "Error message:  " + details;
+        }
+
+        /// <summary>
+        /// Fits the height of the problem label to its text at its current width. The height stays
+        /// within the details panel, but never drops below PROBLEMLABEL_MINHEIGHT.
+        /// </summary>
+        private void FitProblemLabelHeight()
+        {
+            int height = PROBLEMLABEL_MINHEIGHT;
+            int available;
+
+            // without a width there is nothing to wrap to, so the minimum height is used
+            if (labelCurrentProcess.Width > 0)
+            {
+                // TextBoxControl also breaks long words, such as file paths
+                Size textsize = TextRenderer.MeasureText(
+                    labelCurrentProcess.Text,
+                    labelCurrentProcess.Font,
+                    new Size(labelCurrentProcess.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                height = Math.Max(height, textsize.Height);
+            }
+
+            // keep the label inside the details panel
+            if (panelDetails != null)
+            {
+                available = panelDetails.Height - labelCurrentProcess.Top - heightMargin;
+                height = Math.Min(height, Math.Max(available, PROBLEMLABEL_MINHEIGHT));
+            }
+
+            labelCurrentProcess.Height = height;
+        }
+        #endregion
+
     }      
 }
